Reloading the field registration grid loses the user's place in two ways. If the current cell sits inside a wider selected range, it jumps to the range's leftmost column after every reload. If the current row and every selected row no longer exist afterwards, the grid jumps to its very first row, however far down the user was working.

A reload should leave the current cell in the column it was in. When the whole selection is gone, it should land on the closest row that still exists. Row order and surviving multi-selections should behave as they do today.

LoadRegistrations does three jobs in one body. It records where the user is, puts freshly built rows into the order they had before, and then finds the recorded place again. The recording is by key, which is right, because rebuilt rows can move or disappear. Both faults come from what is recorded about the selection and from what the last step does when a key no longer has a row.

The column fault starts in the capture loop. Each selected row is stored as a key plus the clamped range.Left, while the current cell's own column goes into currentColumn. On restore, anchorColumn starts out as the clamped currentColumn, which is correct. The loop over the selected keys then meets the current row's key, which is normally inside one of the ranges, and overwrites anchorColumn with that range's left edge.

Take a current cell on key B in column 4, with a selected range running from column 0 to column 6. The capture gives currentColumn 4 and a selected entry of B with column 0. The restore sets anchorColumn to 4, reaches B, and changes it to 0, so the user lands four columns to the left. With a single-cell range at column 4 the left edge is also 4, which is why the fault is easy to overlook.

The range's left edge serves no other purpose. Restored rows are selected through SelectModelRows, which receives only row indexes, and the stored column is read nowhere except in that overwrite. So I stop recording a column per selected row and keep only the keys. The current cell's column then has a single source, and B in column 4 comes back in column 4.

The row fault is in the fallback. If the current key is missing from the new rows and no selected key was restored, the present code picks row 0 whenever anything had been current or selected. With prior keys A, B, C, D, E and only D selected, losing D sends the user to A. In a long list that means scrolling back to find the spot again.

What I want instead is the closest former neighbour that still has a row. The information is already at hand: _priorDisplayOrderKeys is filled from the old rows just before the rebuild, so it contains the lost key and everything around it. I walk outwards from the lost key one step at a time, trying the entry below and then the entry above. Below goes first because the following row moves up into the gap, which is where the eye already is.

For the example, D is at index 3, and at distance one the entry below is E. E survives, and with the remaining keys ordered A, B, C, E it is row 3, so the user stays at the same height. If C and D are both selected, C is current and both go, the walk starts at C, finds D missing, and takes B above it at row 1, where the present code gives row 0.

A simpler option would be to remember the old row index and clamp it to the new row count. That works when only the lost row changes, but if several rows above it go in the same reload, the old index points too far down. Looking neighbours up by key is not affected by that, and it matches the way the rest of the restore already identifies rows.

I keep the existing precedence. A current key that still has a row wins. Failing that, the first restored row becomes the anchor, so the current cell stays inside the surviving selection. Only when neither exists does the neighbour search run, starting from the current key, or from the first selected key if there was no valid current cell. If none of the earlier keys survive at all, the result is still row 0, since no better answer exists.

Since both fixes touch the capture and the restore, I split the method along its three jobs: CapturePosition, ApplyPriorOrder and RestorePosition, with a small GridPosition record passed between the first and the last. LoadRegistrations then reads as a short sequence. The choice of anchor and the neighbour walk get methods of their own, because their order of preference is the part worth reading in isolation.

Rows are currently located with FindIndex for every selected key. The neighbour walk would add more such scans, so I build one key-to-index dictionary per restore. FindIndex returns the first match when keys repeat, and TryAdd keeps the first index too, so duplicates resolve as they do now. The comparer stays ordinal.

A few edges need to hold. An empty grid, or one without columns, still returns before anything is restored. With nothing captured, as on a first load, the restore returns before building the index, which matches today's outcome of leaving the selection alone. The saved column is still clamped, so column 6 in a grid that now has five columns becomes column 4. The row needs no clamp any more, because it is always an index taken from _rows, or 0 when _rows is not empty.

One limit I accept: the walk follows the row list's order, the same order the reload preserves. If the user has sorted the grid itself by a column, the nearest neighbour in that list may not be the nearest one on screen. Walking the sorted view would need its row count and its behaviour at the ends, which would have to be checked first. The result there is still a surviving row from the prior list whenever one exists.

Tests should pin down both outcomes by value. A current cell in column 4 of a range starting at column 0 must return to column 4. Losing D from A to E must land on E, losing E must land on D, and losing C and D together must land on B. A partly surviving selection must still anchor on its first restored row when the current key is gone, and a reload with nothing selected must not create a selection.

@@ -20,7 +20,8 @@
     /// </summary>
     private List<FieldRegistrationEditor.FieldRegistrationRow> _rows = new();
     /// <summary>
-    /// Keys in the order the grid last showed them, reused as the sort order on the next reload.
+    /// Keys in the order the grid last showed them, reused as the sort order on the next reload and
+    /// to find the neighbours of a row that the reload dropped.
     /// </summary>
     private List<string> _priorDisplayOrderKeys = new();
     // While this view writes settings itself, the settings-changed notification would reload the grid.
@@ -46,13 +47,24 @@
     private void LoadRegistrations()
     {
         // Capture the current row key plus every selected row key, then rebuild rows from settings and
-        // restore the selection by key; row and column are clamped into the model bounds.
+        // restore the selection by key.
         FieldRegistrationRepository.Initialize();
+        GridPosition position = CapturePosition();
+        _rows = ApplyPriorOrder(FieldRegistrationEditor.GetRegistrationRows());
+        _host.SetRows(_rows);
+        RestorePosition(position);
+    }
+
+    /// <summary>
+    /// Records the current cell and the selected rows, and remembers the row order for the reload.
+    /// </summary>
+    private GridPosition CapturePosition()
+    {
         // The selection is saved by key, not by index, because the rebuilt rows can move or drop
         // entries.
         string? currentKey = null;
         int currentColumn = 0;
-        var selectedKeys = new List<(string Key, int Column)>();
+        var selectedKeys = new List<string>();
         if (_host.Rows.Count > 0 && GridControl.Model.ColumnCount > 0)
         {
             var current = GridControl.Selection.Current;
@@ -67,7 +79,8 @@
                     currentColumn = current.Column;
                 }
             }
-            // Capture the displayed order before rebuilding rows so the reload does not snap back to the default order.
+            // Capture the displayed order before rebuilding rows so the reload does not snap back to the default order,
+            // and so the neighbours of a dropped row are still known afterwards.
             _priorDisplayOrderKeys = _host.Rows.OfType<FieldRegistrationEditor.FieldRegistrationRow>().Select(r => r.Key).ToList();
             // All selected model-row keys, so a multi-selection survives the reload, not just the anchor row.
             foreach (var range in GridControl.Selection.Ranges)
@@ -75,10 +88,17 @@
                 {
                     int m = GridControl.Model.ViewToModelRow(v);
                     if (m >= 0 && m < _host.Rows.Count && TryGetRowKey(_host.Rows[m], out string k))
-                        selectedKeys.Add((k, Math.Clamp(range.Left, 0, GridControl.Model.ColumnCount - 1)));
+                        selectedKeys.Add(k);
                 }
         }
-        var rows = FieldRegistrationEditor.GetRegistrationRows();
+        return new GridPosition(currentKey, currentColumn, selectedKeys);
+    }
+
+    /// <summary>
+    /// Puts freshly built rows into the order the grid had before the reload.
+    /// </summary>
+    private List<FieldRegistrationEditor.FieldRegistrationRow> ApplyPriorOrder(List<FieldRegistrationEditor.FieldRegistrationRow> rows)
+    {
         // Stable sort by the prior display order; keys not seen before go last, ordered ordinally.
         if (_priorDisplayOrderKeys.Count > 0)
         {
@@ -93,36 +113,34 @@
                        .ThenBy(r => r.Key, StringComparer.Ordinal)
                        .ToList();
         }
-        _rows = rows;
-        _host.SetRows(_rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Selects the captured rows again and puts the current cell back into its own column.
+    /// </summary>
+    private void RestorePosition(GridPosition position)
+    {
         // An empty grid has no cell to restore a selection to.
         if (_rows.Count == 0 || GridControl.Model.ColumnCount == 0)
             return;
 
-        // The anchor column defaults to the saved current column and is clamped to the present
-        // column count.
-        int lastColumn = GridControl.Model.ColumnCount - 1, anchorRow = -1, anchorColumn = Math.Clamp(currentColumn, 0, lastColumn);
+        // Nothing was current or selected, for example on the first load.
+        if (position.CurrentKey == null && position.SelectedKeys.Count == 0)
+            return;
+
+        var rowByKey = IndexRowsByKey();
         var restoredRows = new HashSet<int>();
-        foreach (var (key, column) in selectedKeys)
-        {
-            int row = _rows.FindIndex(x => string.Equals(x.Key, key, StringComparison.Ordinal));
-            if (row < 0)
-                continue; // row removed by reload
-            restoredRows.Add(row);
-            if (string.Equals(key, currentKey, StringComparison.Ordinal))
-            {
-                anchorRow = row;
-                anchorColumn = Math.Clamp(column, 0, lastColumn);
-            }
-        }
-        // Current key wins; otherwise the first restored row, otherwise the first row when anything was selected.
-        if (anchorRow < 0 && currentKey != null)
-            anchorRow = _rows.FindIndex(x => string.Equals(x.Key, currentKey, StringComparison.Ordinal));
-        if (anchorRow < 0)
-            anchorRow = restoredRows.Count > 0 ? restoredRows.Min() : (currentKey != null || selectedKeys.Count > 0 ? 0 : -1);
-        if (anchorRow < 0)
-            return;
-        anchorRow = Math.Clamp(anchorRow, 0, _rows.Count - 1);
+        foreach (string key in position.SelectedKeys)
+        {
+            // A key without a row was removed by the reload.
+            if (rowByKey.TryGetValue(key, out int row))
+                restoredRows.Add(row);
+        }
+        int anchorRow = FindAnchorRow(position, rowByKey, restoredRows);
+        // The anchor column is always the saved current column, never the edge of a selected range;
+        // it is clamped to the present column count.
+        int anchorColumn = Math.Clamp(position.CurrentColumn, 0, GridControl.Model.ColumnCount - 1);
         // The anchor row is always selected, even when none of the selected keys survived the
         // reload.
         if (restoredRows.Count == 0)
@@ -132,6 +150,40 @@
         FastGridRowMap.SetCurrentModelRow(GridControl, anchorRow, anchorColumn);
     }
 
+    /// <summary>
+    /// Picks the row that becomes current after a reload. Something must have been captured.
+    /// </summary>
+    private int FindAnchorRow(GridPosition position, Dictionary<string, int> rowByKey, HashSet<int> restoredRows)
+    {
+        // Current key wins; otherwise the first restored row, otherwise the closest surviving neighbour.
+        if (position.CurrentKey != null && rowByKey.TryGetValue(position.CurrentKey, out int currentRow))
+            return currentRow;
+        if (restoredRows.Count > 0)
+            return restoredRows.Min();
+        return FindNearestSurvivingRow(position.CurrentKey ?? position.SelectedKeys[0], rowByKey);
+    }
+
+    /// <summary>
+    /// Finds the row closest to a dropped one, going by the order the rows had before the reload.
+    /// </summary>
+    private int FindNearestSurvivingRow(string lostKey, Dictionary<string, int> rowByKey)
+    {
+        int lost = _priorDisplayOrderKeys.IndexOf(lostKey);
+        // Example: prior order [A, B, C, D, E] without D gives E; without D and E it gives C.
+        for (int distance = 1; distance < _priorDisplayOrderKeys.Count; distance++)
+        {
+            // The row below is tried first, because it moves up into the gap.
+            int below = lost + distance;
+            if (below < _priorDisplayOrderKeys.Count && rowByKey.TryGetValue(_priorDisplayOrderKeys[below], out int row))
+                return row;
+            int above = lost - distance;
+            if (above >= 0 && rowByKey.TryGetValue(_priorDisplayOrderKeys[above], out row))
+                return row;
+        }
+        // None of the earlier rows is left.
+        return 0;
+    }
+
     private void Refresh() => LoadRegistrations();
 
     private void ResetAll()
@@ -197,6 +249,20 @@
         LoadRegistrations();
     }
 
+    /// <summary>
+    /// The user's place in the grid, held by key so that it outlives a rebuild of the rows.
+    /// </summary>
+    private sealed record GridPosition(string? CurrentKey, int CurrentColumn, List<string> SelectedKeys);
+
+    private Dictionary<string, int> IndexRowsByKey()
+    {
+        var rowByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Duplicate keys keep their first row.
+        for (int i = 0; i < _rows.Count; i++)
+            rowByKey.TryAdd(_rows[i].Key, i);
+        return rowByKey;
+    }
+
     private static bool TryGetRowKey(object row, out string key)
     {
         if (row is FieldRegistrationEditor.FieldRegistrationRow registration)
